The same block that fills each vm's ips and tests (tests with their params) is written out three times: in the single-job read, in the replace path, and in delete. The copies are identical today. If someone changes what belongs to a vm's detail, for example another child collection, they have to find and edit all three. If one is missed, the read returns less than is stored, or a remove runs without the full graph tracked. I want this loading written once and shared by those three actions, with no change to what any endpoint returns, stores or deletes.

Three actions in this controller load a job's vm detail the same way. Each takes the job's vms as a list and, for every vm, runs one query for its `vm_ips` and one for its `vm_tests` with `vm_test_params` included. The results go onto the vm's navigation collections. The single-job `Get` does this so the response carries the full vm detail. `Put` and `Delete` do it on the tracked job so the context knows about those rows when the job is removed. The lambda body is character for character the same in all three places. Only the job variable it starts from differs: `job` in the read and in delete, `trackedjob` in the replace.

The duplication matters because the three copies encode one rule: what "a vm with its detail" means in this service. If that rule grows, say with another child table, three places must change together. A miss would be quiet. The read would leave the new collection empty, or the remove in `Put` or `Delete` would run without those rows tracked, and what happens next would depend on how the database cascades. Nothing in the copies points to the others.

I plan one private method on the controller that takes a `job` and fills its vms in place, and a call to it from each of the three actions. It uses the same `_context` field the actions already use. That is the point, since the comments in `Put` and `Delete` depend on the loaded rows being tracked by the context that later calls `SaveChanges`. Passing the context in as a parameter would add nothing, because every action works through that one field. The method keeps the `ToList()` over `vms` before iterating. Assigning `vm_ips` and `vm_tests` does not change the `vms` collection, but keeping the snapshot means the iteration stays exactly as it is now. I write the loop as a plain `foreach` rather than `ForEach` with a lambda. The queries inside are the same two expressions, with the same `Where` on `vm_id` and the same `Include(x => x.vm_test_params)`.

I considered other ways. The loading could move into the query that fetches the job, with further includes on `vms`. That would change the query shape, the ordering of work and possibly what the read returns, so it is not a pure simplification. A static helper that takes the context is another option, but the controller already has `SetLastRunTime` as a private instance method working through `_context` on a single job. A sibling method in the same style fits better, and I place it next to it.

Each call site's comment stays. It explains why that action needs the detail: so the returned job carries it in the read, and so it is tracked for the remove in the other two. I trim the read's comment a little, because the mention of separate queries now belongs to the new method's summary, which states what it loads and that the rows stay tracked.

Take a job with two vms, ids 3 and 7. Today the single-job read runs four queries after loading the job. Vm 3 gets the ips and tests whose `vm_id` is 3, vm 7 gets those for 7, and the job is returned with both collections filled. With the shared method it runs the same four queries in the same order and returns the same object graph. For a `Put` on that job, the tracked vms 3 and 7 get the same collections loaded before the status and runtime fields are copied. The remove and both saves then see the same tracked entities as before. A job with no vms runs no extra queries in either version.

There are few edge cases. A job whose `vms` collection is null would throw on `ToList()` both before and after, so behaviour there does not change. The loaded job is always non-null at each call site, because each action returns or throws 404 before reaching the call. `Delete` still removes the trigger before loading and still marks the sessions deleted afterwards, since the call stays where the block was.

A test should pin down that the single-job read returns each vm with its ips and its tests with params. It should also check that deleting a job with vms, ips, tests and sessions removes all of them in one save. Replacing a job through `Put` should store the incoming vm detail without clashes from the old tracked rows. All three should pass unchanged against the shared method.

@@ -80,13 +80,9 @@
                 throw new HttpResponseException(HttpStatusCode.NotFound);
             }
 
-            // Fills each vm's ips and tests, with test params, through separate queries, so the
-            // returned job carries the full vm detail.
-            job.vms.ToList().ForEach(f =>
-            {
-                f.vm_ips = _context.vm_ips.Where(w => w.vm_id == f.id).ToList();
-                f.vm_tests = _context.vm_tests.Include(x => x.vm_test_params).Where(w => w.vm_id == f.id).ToList();
-            });
+            // Fills each vm's ips and tests, with test params, so the returned job carries the
+            // full vm detail.
+            LoadVmDetails(job);
             // With no matching key, FirstOrDefault returns a default pair whose Value is null, and
             // the check below then leaves next_run_time as stored.
             var next = Scheduler.JobScheduler.GetNextRunTime().FirstOrDefault(w => w.Key == job.id.ToString(CultureInfo.InvariantCulture));
@@ -133,11 +129,7 @@
 
                 // Loads each stored vm's ips and tests so they are tracked with the job when it is
                 // removed below.
-                trackedjob.vms.ToList().ForEach(f =>
-                {
-                    f.vm_ips = _context.vm_ips.Where(w => w.vm_id == f.id).ToList();
-                    f.vm_tests = _context.vm_tests.Include(x => x.vm_test_params).Where(w => w.vm_id == f.id).ToList();
-                });
+                LoadVmDetails(trackedjob);
 
                 // Status stays server-side: whatever the client sent is overwritten with the
                 // stored value.
@@ -347,11 +339,7 @@
             // stays stored with no trigger.
             Scheduler.JobScheduler.RemoveSchedule(jobId);
             // Loads vm ips and tests so the context tracks them along with the job being removed.
-            job.vms.ToList().ForEach(f =>
-            {
-                f.vm_ips = _context.vm_ips.Where(w => w.vm_id == f.id).ToList();
-                f.vm_tests = _context.vm_tests.Include(x => x.vm_test_params).Where(w => w.vm_id == f.id).ToList();
-            });
+            LoadVmDetails(job);
 
             // Sessions are marked deleted explicitly and are committed in the same SaveChanges as
             // the job.
@@ -702,6 +690,20 @@
             return message;
         }
 
+        /// <summary>
+        /// Fills each vm of the job with its ips and its tests, including test params, through
+        /// separate queries on this controller's context. The loaded rows stay tracked, which the
+        /// actions that remove the job afterwards rely on.
+        /// </summary>
+        private void LoadVmDetails(job job)
+        {
+            foreach (var vm in job.vms.ToList())
+            {
+                vm.vm_ips = _context.vm_ips.Where(w => w.vm_id == vm.id).ToList();
+                vm.vm_tests = _context.vm_tests.Include(x => x.vm_test_params).Where(w => w.vm_id == vm.id).ToList();
+            }
+        }
+
         private void SetLastRunTime(job f)
         {
             // Takes the newest session start_time. With no sessions, FirstOrDefault yields
